Simplify how Adornment looks after its three small pieces of state: the part that was hit, the activated state name and the mouse-over cursor. Today the starting values are assigned in the constructor, away from the declarations. The rule that null becomes a default is spelled out step by step in two setters that overwrite their own argument, and choosing the hit part takes a four-line branch for one assignment. We want each default and each rule to be readable at a glance, with no change in what the properties return or accept.

The class keeps three private fields, partHit, stateActivated and mouseOverCursor. They are declared bare at the top, and the constructor body does nothing except give them their first values. Someone reading the declarations learns only the types. To find out that two of them start as the empty string and the third as StandardCursors.Default, they have to go on to the constructor, where the explanatory comments also sit.

The two writable properties follow the same pattern. StateActivated tests value against null, reassigns value to the empty string if needed, then stores it. MouseOverCursor does the same with StandardCursors.Default. Each is a single thought, "store this, or the default", spread over three statements, and the reassigned parameter makes the reader check that nothing else happens in between. ComputePartHit has a similar shape: an if and an else that both assign partHit, differing only in the right-hand side.

I want to put the starting values on the field declarations and reduce each setter to one assignment with the null-coalescing operator. ComputePartHit then becomes one assignment with a conditional expression. The constructor stays, with an empty body, because it is protected: ElementAdornment and LassoAdornment derive from this class, and dropping it would let the compiler supply a default constructor whose accessibility depends on whether the class is abstract. Keeping it leaves the way the class is constructed as it is.

I considered a shared helper that takes a value and a fallback and returns whichever applies. That is exactly what the operator already does, so a helper would add a name to learn for no gain. Auto-implemented properties are the other temptation, but two of the three properties have setters that do real work. The third property, PartHit, has no setter at all today, and adding even a private one changes what reflection sees on a class whose properties carry designer attributes. Plain fields with short accessors are the quieter choice. Once the setters fit on one line, I write the getters the same way, including the one on PartHit, so the three properties read alike.

For StateActivated, assigning null today turns value into the empty string and stores that, so the getter returns the empty string. Under the new setter, value ?? "" yields the empty string and the getter returns the same. Assigning "Moving" stores "Moving" both ways. That matters because ObjectsSelectedState compares StateActivated with "Moving" to decide whether a move is allowed, and it also takes StateActivated as the next state. Neither use sees a difference.

For MouseOverCursor, assigning null gives StandardCursors.Default before and after, and assigning Cursors.Hand gives Cursors.Hand. One detail deserves a thought: Cursor defines its own equality operator, which the present test goes through, while the coalescing operator checks for a null reference directly. A non-null cursor never compares equal to null under that operator, so the two tests agree for every input. ObjectsSelectedState reads this property for the cursor it uses, and it keeps getting a non-null one.

In ComputePartHit, a point with no element under it gives a result whose Element is null, and partHit becomes the empty string in both forms. If the point lies over an element named "grip", partHit becomes "grip" in both. I keep the explicit comparison with null and do not fold the whole thing into a null-conditional chain with a fallback. Such a chain would also replace a null Name with the empty string, which today's branch does not do, and this work should not slip in a new result.

That same point shows that the constructor's comment promises too much. It says partHit is never null because Dispose and ComputePartHit reset it to the empty string, yet ComputePartHit also copies Element.Name as it comes. Whether Name can be null is decided by the element class, which I have not checked. So the new comment on partHit says when the field is empty and makes no promise about null. The other two fields do earn the words "never null", since their starting value and their setter both guarantee it.

Moving the values to the declarations does shift one thing: field initialisers run before the base constructor, whereas the constructor body runs after it. If Picture's constructor called something that reads these fields, it would now find the defaults where it finds null today, which is an improvement. If it called something that writes them, the written value would now survive where it is overwritten today. I think it probably does neither, but a quick look at that constructor is worthwhile before this goes in.

A test should pin the contract from outside, through a small derived class. A fresh instance has an empty PartHit, an empty StateActivated and StandardCursors.Default as MouseOverCursor. Setting each writable property to a real value and then to null should return the value first and the default afterwards. For ComputePartHit, one point over a named child and then one over nothing should give the name and then the empty string, which also shows that an old hit does not linger.

@@ -10,18 +10,20 @@
 	/// <seealso cref="Picture" />
 	/// <seealso cref="Element" />
 	public class Adornment: Picture {
-		string partHit;
-		string stateActivated;
-		Cursor mouseOverCursor;
+		// Name of the element under the last tested point; empty before the first test, when no
+		// element was hit, and after Dispose. Intended to be internal.
+		string partHit = "";
+
+		// Never null. This will be set when the UI state is set.
+		string stateActivated = "";
+
+		// Never null. Stays at the default cursor until another one is assigned.
+		Cursor mouseOverCursor = StandardCursors.Default;
 
 		/// <summary>
 		/// Creates a new Adornment.
 		/// </summary>
 		protected Adornment() {
-			// Never null: Dispose and ComputePartHit reset it to the empty string.
-			this.partHit = ""; // intended to be internal
-			this.stateActivated = ""; // This will be set when the UI state is set.
-			this.mouseOverCursor = StandardCursors.Default;
 		}
 
 		/// <include file='doc\R.Console.Adornment.uex' path='docs/doc[@for="Adornment.Dispose"]/*'/>
@@ -33,9 +35,7 @@
 		/// <include file='doc\R.Console.Adornment.uex' path='docs/doc[@for="Adornment.PartHit"]/*'/>
 		[Browsable(false)]
 		public string PartHit {
-			get {
-				return this.partHit;
-			}
+			get { return this.partHit; }
 		}
 
 		/// <include file='doc\R.Console.Adornment.uex' path='docs/doc[@for="Adornment.StateActivated"]/*'/>
@@ -44,15 +44,9 @@
 		Description("The name of the State that will become current when the user presses the left mouse button over this Adornment.")
 		]
 		public string StateActivated {
-			get {
-				return this.stateActivated;
-			}
-			set {
-				// A null value is stored as the empty string, so readers never need a null check.
-				if(value == null)
-					value = "";
-				this.stateActivated = value;
-			}
+			get { return this.stateActivated; }
+			// A null value is stored as the empty string, so readers never need a null check.
+			set { this.stateActivated = value ?? ""; }
 		}
 
 		/// <include file='doc\R.Console.Adornment.uex' path='docs/doc[@for="Adornment.MouseOverCursor"]/*'/>
@@ -61,15 +55,9 @@
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
 		]
 		public Cursor MouseOverCursor {
-			get {
-				return this.mouseOverCursor;
-			}
-			set {
-				// A null value falls back to the default cursor, so the cursor is never null.
-				if(value == null)
-					value = StandardCursors.Default;
-				this.mouseOverCursor = value;
-			}
+			get { return this.mouseOverCursor; }
+			// A null value falls back to the default cursor, so the cursor is never null.
+			set { this.mouseOverCursor = value ?? StandardCursors.Default; }
 		}
 
 		/// <summary>
@@ -79,10 +67,7 @@
 		public virtual void ComputePartHit(Point point) {
 			HitTestResult result = this.ElementHitTest(point);
 			// PartHit is empty when no child element lies under the point.
-			if(result.Element == null)
-				partHit = "";
-			else
-				partHit = result.Element.Name;
+			this.partHit = (result.Element == null) ? "" : result.Element.Name;
 		}
 
 		/// <summary>
